When a reprise cannot be placed in a night's draft, the only answer is -1. A script with no tokens, a missing or differently spelled END DAY, an END DAY that comes first, and an earliest position past the end all look the same. Callers should be able to get a readable sentence saying which of these happened, while existing calls and the -1 result stay as they are. A place that is not a number should also fail with a clear argument error before the draft is touched, instead of producing a meaningless position.

PlaceReprise answers -1 from two different checks. The first fires when EndOf finds no END DAY, the second when the lowest permitted position lies beyond it. Neither leaves any trace of which check fired or which values made it fire, so whoever plans the night learns that the reprise was dropped and nothing else.

Those two checks hide more than two situations. EndOf also gives up on a null draft, so an absent script and a script without its closing token merge into one answer. The second check uses Math.Max(1, earliest), so an END DAY sitting at index 0 is refused whatever earliest is. The present summary mentions only earliest being past the end day, which would send a reader after the wrong value in that case. I correct that sentence while I am there.

The spelling case is the one I care about most. Is compares with StringComparison.Ordinal, so a token reading "End Day", or END DAY with a trailing space, does not count. That strictness is reasonable, and loosening it would change which drafts accept a reprise. But a person looking at such a script sees an end day in it and has no hint why it is ignored. The explanation should point at the near match and still refuse it.

There is also an input that gets no useful treatment at all. The comment above the offset promises that place is clamped into [0, 0.999999], but Math.Min and Math.Max both hand NaN through. The product with size is then NaN, and casting that to int has no defined value in C#. Depending on the runtime, the result can be a hugely negative offset, which probably surfaces as a list complaint about an index nobody passed, or a quiet zero that places the reprise as if that had been drawn.

I want the reason to come out of the branch that refuses. A separate method that explains a refusal afterwards would have to repeat the endDay and lowest calculations, and the two copies could drift apart. So I add an overload of PlaceReprise with an out string named problem, and the four-argument form forwards to it and discards the text. I know that EventPlacements calls the four-argument form and keeps the returned index, so that signature and its -1 have to survive unchanged.

Throwing for every refusal would be simpler to read but wrong here. A night whose script leaves no room is an ordinary outcome that the present contract already expresses as -1, and turning it into an exception would break a caller that handles it today. NaN is different, because no script makes it legitimate; it means the draw itself went wrong. For that I throw ArgumentOutOfRangeException with the parameter name, the value and a plain sentence. It is the natural type for a bad argument, and it names place rather than a derived index.

The order of the checks matters. I put the NaN test after both refusals, just ahead of the clamp, so a draft without a legal position still returns -1 even when place is NaN, as it does now. It also runs before the insert, so the draft is untouched when the exception leaves the method. Values such as -0.2, 1.0 or infinity keep going through the clamp, since that already handles them and callers may lean on it.

Take a draft of two tokens, "EVENT" and "End Day", with earliest 1. Today the result is -1 and that is all. With the new overload the result is still -1, and problem reads: The draft has no END DAY; the token at 1 reads "End Day", which differs in case or outer spacing. If END DAY stands correctly at index 5 and earliest is 9, the result is again -1, and the text says that the earliest position 9 is past END DAY at 5. Both sentences carry the numbers someone needs to go and fix the input.

For a placement that works, take lowest 1, endDay 10 and early true. The span ends at 4, size is 4, and a place of 0.5 gives an offset of 2 and an index of 3. That arithmetic stays exactly as it is, and problem is empty. With NaN in the same situation, the present lines compute an undefined offset, while the new ones stop with an error about place.

The wording for a missing END DAY goes into a small private helper, NoEndDay, beside EndOf. It separates a null or empty draft from one with a near match and from one with neither; in the last case it gives the token count and the final token, which is where an end marker would be expected. The looser comparison lives in its own IsNearly, documented as serving messages only, so nobody is tempted to use it for finding positions. It checks for a null token before trimming, because string.Equals in Is tolerates null and an explanation must not crash where the search did not.

I use string.Empty rather than null for the successful case. A caller can then append or test the text without a null check, and the meaning is easy to state: text when the return is -1, empty otherwise. The cost is that the old form also builds a sentence on refusal and throws it away. Placing a reprise is probably a once-per-plan action, so I accept that rather than add a switch. Showing the sentence to anyone is left to whichever caller chooses the new form.

Tests should pin each refusal to its own sentence: a null draft, an empty one, one with no end marker, one with "End Day", END DAY at index 0, and an earliest beyond it. Each should also assert -1 and an unchanged token list. A NaN case with a legal position should expect the exception with place as its parameter name and the list untouched, and a NaN case without END DAY should still give -1. Finally, both forms should return the same index for the same ordinary inputs, with problem empty.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The pure half of planning reprises into a night's script tokens: where
-    /// an added EVENT goes.
+    /// an added EVENT goes, and why when it cannot go anywhere.
     /// </summary>
     public static class EventTokens
     {
@@ -75,25 +75,55 @@
         /// Place a reprise in a draft: insert EVENT before END DAY at a double
         /// drawn in [0, 1), restricted to the first third of the legal span
         /// when early. Returns the insert index, -1 when no END DAY exists or
-        /// no legal position does (earliest past the end day).
+        /// no legal position does (earliest past the end day, or END DAY is
+        /// the first token). Throws when a position exists but place is NaN.
         /// </summary>
         public static int PlaceReprise(IList<string> tokens, bool early, double place, int earliest)
         {
+            return PlaceReprise(tokens, early, place, earliest, out _);
+        }
+
+        /// <summary>
+        /// Place a reprise as above, and say why when there is nowhere to put
+        /// it: `problem` is a readable sentence when the return is -1, and
+        /// empty otherwise.
+        /// </summary>
+        public static int PlaceReprise(
+            IList<string> tokens,
+            bool early,
+            double place,
+            int earliest,
+            out string problem)
+        {
+            problem = string.Empty;
             int endDay = EndOf(tokens);
             if (endDay < 0)
             {
+                problem = NoEndDay(tokens);
                 return -1;
             }
             // Index 0 is never used, so an EVENT never lands before the first token.
             int lowest = Math.Max(1, earliest);
             if (lowest > endDay)
             {
+                problem = endDay == 0
+                    ? $"{EndDay} is the first token of the draft, so no {Event} can go before it."
+                    : $"The earliest position {earliest} is past {EndDay} at {endDay}.";
                 return -1;
             }
             // Early restricts the range to the first third. For example, lowest 1 and endDay 10
             // give positions 1..4.
             int span = early ? (lowest + (endDay - lowest) / 3) : endDay;
             int size = span - lowest + 1;
+            // NaN passes through Min and Max, and its cast to int is undefined, so the clamp below
+            // cannot catch it. Stop here, while the draft is still untouched.
+            if (double.IsNaN(place))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(place),
+                    place,
+                    "The place is not a number, so it picks no position for the reprise.");
+            }
             // Place is clamped into [0, 0.999999], so the offset stays below size and the insert
             // index never passes endDay, which keeps the EVENT before END DAY.
             int offset = (int)(Math.Max(0, Math.Min(0.999999, place)) * size);
@@ -111,6 +141,28 @@
             // A spent night of zero or below counts as never spent. Re-entering the spending night
             // keeps the reprise available.
             return spentOnNight <= 0 || spentOnNight == night;
+        }
+
+        /// <summary>
+        /// Why EndOf found nothing: no tokens at all, an END DAY spelled some
+        /// other way, or none in any spelling.
+        /// </summary>
+        private static string NoEndDay(IList<string> tokens)
+        {
+            if (tokens == null || tokens.Count == 0)
+            {
+                return $"The draft has no tokens, so there is no {EndDay} to go before.";
+            }
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (IsNearly(tokens[i], EndDay))
+                {
+                    return $"The draft has no {EndDay}; the token at {i} reads \"{tokens[i]}\", "
+                        + "which differs in case or outer spacing.";
+                }
+            }
+            return $"The draft has no {EndDay} among its {tokens.Count} tokens; "
+                + $"the last one reads \"{tokens[tokens.Count - 1]}\".";
         }
 
         private static int EndOf(IList<string> tokens)
@@ -133,5 +185,15 @@
         {
             return string.Equals(token, name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// The same name but for case and surrounding spaces. Only for
+        /// messages: such a token still does not count as the name.
+        /// </summary>
+        private static bool IsNearly(string token, string name)
+        {
+            return token != null
+                && string.Equals(token.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
